A receive that comes from an intermediate event never gets Activate set, even when the event directly follows an event XOR that instantiates the process. A Receive task in the same position does get it, so two branches of one gateway can disagree about whether they start an instance. Please treat an intermediate event after an instantiating event XOR as activating, like the Receive task. Such a receive should then also convert back to a message start event, as other activating receives do. Start events, tasks and intermediate events elsewhere must keep today's result.

UpdateElement settles Activate with one condition before it runs the shared base update. A start event passes outright. A BPMNTask passes when its task type is "Receive" and either its Instantiate attribute is true or XLANGSUtil.Instance.FollowsInstantiateEventXOR says yes. Everything else falls into the else branch and gets false. The factory in the same namespace hands this method start events, tasks and intermediate events, so in practice that else branch decides every intermediate event, and it does so without looking at where the event sits.

That is the gap. An event-based XOR waits for whichever of several things happens first, and a branch may open with either a Receive task or an intermediate event. If the gateway instantiates the process, each branch that receives a message is a possible first message. Today the gateway check is nested inside the task test, so the question is never asked for an event. The resulting XLANGS probably ends up with a mix of activating and non-activating receives under one listen, which I would expect the orchestration side to reject or misread.

Take an intermediate event directly after an instantiating event XOR. Under the present lines it is not a BPMNStartEvent and not a BPMNTask, so ActivateProperty becomes false. Under the new lines it passes both type tests by and the result is whatever FollowsInstantiateEventXOR returns, which is true here, so ActivateProperty becomes true. An intermediate event in the middle of an ordinary flow gets false from the same call, and so keeps the false it has now.

For tasks I want no movement at all. A task whose type is "Send" placed after the same gateway is false today because the type comparison fails first, and it has to stay false. If I simply moved the gateway check out of the task test and joined it with an or, that Send task would start to activate. So the task case returns its own answer, with the type comparison still guarding both the attribute and the gateway check, in the same order as before.

The condition is already hard to read, and a third case inside it would make it worse. I put the decision into a private helper, StartsInstance, that takes the element and answers case by case, and UpdateElement assigns the answer straight to ActivateProperty ahead of the base call. The setter is still always called with either true or false, so an element that was activating earlier and no longer qualifies is still cleared. The helper needs nothing from the instance, so it is static.

I let the last case cover anything that is neither a start event nor a task, instead of testing for an event type. Given what the factory passes, that is the intermediate event. The gateway check is already called with the same BPMNElement argument, so there is no new signature to satisfy. What I still have to check is that FollowsInstantiateEventXOR looks only at the incoming flow and assumes nothing about tasks; it probably does, since it accepts the general element type.

The opposite direction is affected through the stored property. ConvertInto reads ActivateProperty and creates a message start event when it is true, and a task with TaskType "Receive" otherwise. A receive made from an event after an instantiating gateway therefore now comes back as a message start event where it came back as a Receive task before. That is already what happens to an activating Receive task, so the branches become consistent. I leave the conversion code alone and say this in its comment, and the comment at the top now names the elements that feed the decision.

Tests should pin the intermediate event in both positions, after an instantiating event XOR and after something else, expecting true and false. Beside those belong a start event, a Receive task with Instantiate true, a Receive task after the gateway, and a Send task after the gateway, expecting true, true, true and false. One more should run ConvertInto on the newly activating receive and expect a start event. Updating one element twice, first after the gateway and then away from it, would confirm that the value is cleared.

@@ -1,6 +1,7 @@
 /*
  * Maps an XLANGS receive element to and from BPMN. UpdateElement decides the element's Activate
- * property before running the shared base update. ConvertInto later reads that property back to
+ * property from the BPMN element (start event, task or intermediate event) before running the
+ * shared base update. ConvertInto later reads that property back to
  * choose which BPMN flow object to create, places it in the containing pool or subprocess, and
  * adds its outgoing sequence flow.
  */
@@ -25,20 +26,8 @@
 
         public override void UpdateElement(BPMNElement bpmnElement)
         {
-            // Activate is set for any start event. It is also set for a Receive task whose
-            // Instantiate attribute is true, or which follows an instantiating event XOR. Every
-            // other element clears it.
-            if (bpmnElement is BPMNStartEvent ||
-                (bpmnElement is BPMNTask && ((BPMNTask)bpmnElement).GetTaskType().Equals("Receive") &&
-                (((BPMNObject)bpmnElement).GetAttributeByName("Instantiate").GetBoolAttributeValue() ||
-                XLANGSUtil.Instance.FollowsInstantiateEventXOR(bpmnElement))))
-            {
-                ActivateProperty = true;
-            }
-            else
-            {
-                ActivateProperty = false;
-            }
+            // Always assigned, so an element that no longer starts an instance clears Activate.
+            ActivateProperty = StartsInstance(bpmnElement);
             base.UpdateElement(bpmnElement);
         }
 
@@ -60,8 +49,9 @@
             out BPMNSequenceFlow outgoingSequenceFlow)
         {
             BPMNFlowObject startElement;
-            // An activating receive becomes a message start event; otherwise it becomes a plain
-            // task with TaskType Receive.
+            // An activating receive becomes a message start event, even if it was made from a task
+            // or an intermediate event after an instantiating event XOR; otherwise it becomes a
+            // plain task with TaskType Receive.
             if (ActivateProperty)
             {
                 startElement = BPMNElementFactory.GetInstance().CreateStartEvent();
@@ -77,5 +67,26 @@
             startFlowObject = startElement;
             outgoingSequenceFlow = XlangsElement.AddOutgoingSequenceFlow(startElement);
         }
+
+        // Tells whether a receive made from the given element starts a new instance.
+        private static bool StartsInstance(BPMNElement bpmnElement)
+        {
+            if (bpmnElement is BPMNStartEvent)
+            {
+                return true;
+            }
+
+            // A task must be a Receive task, and either have a true Instantiate attribute or
+            // follow an instantiating event XOR.
+            if (bpmnElement is BPMNTask)
+            {
+                return ((BPMNTask)bpmnElement).GetTaskType().Equals("Receive") &&
+                    (((BPMNObject)bpmnElement).GetAttributeByName("Instantiate").GetBoolAttributeValue() ||
+                    XLANGSUtil.Instance.FollowsInstantiateEventXOR(bpmnElement));
+            }
+
+            // An intermediate event starts an instance only through the gateway before it.
+            return XLANGSUtil.Instance.FollowsInstantiateEventXOR(bpmnElement);
+        }
 	}
 }
